Properties of nullable types and of most numeric types are badly served by the filter comparisons. An int? or DateTime? property is offered only Equals. When such a property holds no value, the date, boolean and number comparisons throw instead of failing the match. A decimal property is offered only Equals as well. Two numbers of mixed kinds, such as decimal with double or ulong with long, cannot be compared at all. Smart playlists need these comparisons for optional metadata and for numbers stored in other types. They should offer the fitting comparisons, treat a missing value as not matching, and compare any two built-in numbers.

Today `GetPossibleComparsionsList` decides the offered comparisons by exact type equality. Only string, int, long, double, float, bool, TimeSpan and DateTime get their families, and the doc comment states the consequence: nullable types and numeric types like decimal fall through to the final list holding only `ComparsionMethod.Equals`. The view model builds its `PossibleComparsions` from this method using the property type or the indexed `InnerType`. An optional rating typed int?, or a DateTime? release date, therefore shows a single Equals entry in the filter editor. The type list itself also repeats every entry twice (`type == typeof(int) || type == typeof(int)` and so on), which hints that it was never thought through as a list of numeric types.

The comparison side has the matching gap. `CompareInformation` reads the property value into a dynamic. After the `InnerType` recursion it goes straight into the family blocks. The boolean block does `(bool)property`, the date block `(DateTime)property` and the time span block `(TimeSpan)property`, so a null value from a nullable property cannot be cast. That exception is not caught anywhere in these lines. The number block hands the value to `CompareNumbers`, where a null operand probably ends in a binder error that surfaces as InvalidOperationException "Not both are numbers.". The string block already copes, because it reads null as an empty string, and the `OtherComparsion` block calls `property.Equals(...)`, which fails on null too.

So once a boxed Nullable with a value is read, it arrives as the plain underlying value, and all the casts work. Only the missing value is the problem. The fix is to decide what a missing value means. My answer is that it matches no comparison outside the string family. An int? with no value is neither bigger nor smaller than 3, a DateTime? with no value is neither older nor younger than any date, and a bool? with no value is neither True nor False. I add this test right after the `InnerType` recursion and before the family blocks: if `(object)property == null` and the method has no `StringComparsion` bits, return false. I cast to object on purpose. A dynamic `== null` would bind at runtime against the value's real type, and a struct without an equality operator could fail to bind. The string family keeps its empty-string reading, so StringIs, Contains and the rest behave exactly as now. One side effect is that a null value under a method with no recognised family now returns false instead of reaching the "Badcode" throw. That case threw whatever the value, so I accept it.

The recursion for `InnerType` and the item loops for indexed properties need nothing new. A null object passed down already returns false at the top of `CompareInformation`.

For numbers, `CompareNumbers` currently takes two dynamics and lets the runtime binder pick an operator. That works for int with double or long with int. It fails for pairs C# itself refuses. There is no operator between decimal and double, and ulong with long is ambiguous, so both raise RuntimeBinderException, which is rethrown as InvalidOperationException. If I only widened the list of offered types to include decimal or ulong, the editor would offer BiggerThan on a decimal property and the comparison would then blow up whenever the user typed a float or double value. Offering a comparison that cannot run is worse than not offering it, so the two sides have to change together.

I considered keeping the dynamic approach and catching the binder error to retry with converted values. That keeps two code paths and makes results depend on which pairs happen to bind. A single explicit rule is clearer. If either operand is float or double, both are converted to double, which matches what the binder does today for int against double. Otherwise both are integral or decimal and are converted to decimal. Decimal holds every sbyte through ulong value exactly, so integer comparisons stay exact, ulong against long just works, and decimal against int is exact too. Decimal mixed with double goes through double. That can lose precision for extreme decimals but never throws, which I prefer to a Convert.ToDecimal overflow on a huge or NaN double.

To keep the contract of `CompareNumbers` intact, I check the method first, as today. NumberIs, BiggerThan and LessThan go on, and anything else throws ArgumentOutOfRangeException("method") before the operands are looked at, just as the current switch does. Then, if either operand is not one of the known numeric types, I throw InvalidOperationException with the same "Not both are numbers." text. A string comparison value against an int property therefore still fails the same way. One observable difference is that this exception no longer wraps a RuntimeBinderException as its inner exception. With that catch gone, the `Microsoft.CSharp.RuntimeBinder` using has no purpose left, so it goes; `dynamic` itself does not need it. The parameters become object, since the method no longer relies on dynamic binding. The call site passes `(object)property` so the call binds statically to the bool-returning method.

NaN behaves as before: converted to double, every ==, > and < against it is false, as the dynamic double operators gave. Float against float is now compared as double. Widening a float to double is exact, so the results do not change. Float against a large int is slightly more accurate than before, because the int is no longer squeezed into a float.

The numeric types live in two static arrays, integral and floating point, with decimal checked on its own. A small `IsNumberType(Type)` serves both `GetPossibleComparsionsList` and the runtime operand check, so the offered list and the comparable set cannot drift apart. `GetComparedType` strips a Nullable wrapper with Nullable.GetUnderlyingType and passes null through. `GetPossibleComparsionsList` reassigns its parameter through it first. That way the existing TimeSpan, DateTime and bool checks automatically cover TimeSpan?, DateTime? and bool?, and a null type still yields the Equals-only list. I also drop the doubled string check while rewriting that part.

Two examples make the difference concrete. Take an int? property that holds no value, compared with BiggerThan against 3. Today the dynamic comparison has nothing to bind to and the call throws InvalidOperationException. With the change the null check returns false and the file simply does not match. The same property holding 5 arrives boxed as int 5, both operands are integral, and 5m > 3m gives true, as before. Now take a decimal property 2.5 compared with BiggerThan against the double 2.0. Today `GetPossibleComparsionsList(typeof(decimal))` offers only Equals, and a forced BiggerThan throws from the binder. With the change decimal is offered the number family, the double operand routes both values through double, and 2.5 > 2.0 gives true.

Apart from float against a large int, and non-numeric operands such as two dates or two strings, which now throw, nothing that works today changes its result. int with int, long with int and int with double give the same answers. Strings are untouched. The path-resolving helpers are unaffected; `GetPropertyInfoFromNameList` still moves to `info.PropertyType`, Nullable included, and only the listing unwraps it. The file header and the method doc comments have to be updated so they no longer claim nullable and decimal get only Equals or that operands bind dynamically.

Tests should pin several things. A null int?, DateTime? and bool? fail BiggerThan, OlderThan, True and False. A null string property still reads as empty for StringIs. `GetPossibleComparsionsList` returns the number family for typeof(int?) and typeof(decimal), and the date family for typeof(DateTime?). ulong 5 against long 4 under BiggerThan is true. An unsupported number method still throws ArgumentOutOfRangeException even with non-numeric operands, and a string operand still throws InvalidOperationException.

@@ -6,7 +6,9 @@
  * recursing into its value. Indexed properties are walked item by item under All or Any semantics.
  * The remaining helpers resolve property-name paths starting at MediaFile, so callers can learn
  * the final property, whether a path crosses an indexed property, and which comparisons its type
- * allows.
+ * allows, treating a nullable type like its underlying type. A property without a value matches
+ * no comparison outside the string family, and numbers of any two built-in numeric types are
+ * compared after conversion to a common type.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -16,10 +18,30 @@
 {
     using System;
     using System.Collections.Generic;
-    using Microsoft.CSharp.RuntimeBinder;
 
     public static class ComparsionHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Integral types that are offered the number comparisons. Two integral operands, or an
+        /// integral one with a decimal, are compared as decimal, which holds each of their values
+        /// exactly.
+        /// </summary>
+        private static readonly Type[] IntegralNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// Binary floating point types. As soon as one operand has such a type, both operands are
+        /// compared as double.
+        /// </summary>
+        private static readonly Type[] FloatingPointNumberTypes = { typeof(float), typeof(double) };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -77,6 +99,14 @@
                         innerPropertyNames.Skip(1),
                         comparsionValue);
                 }
+                // A property of a nullable type that holds no value matches no comparison outside
+                // the string family, where null still reads as an empty string. The casts and
+                // operators below would otherwise fail on the missing value.
+                if ((object)property == null && (comparsion & ComparsionMethods.StringComparsion) == 0)
+                {
+                    return false;
+                }
+
                 // Each block first tests the family bits, then matches exact members. A value that
                 // carries a family's bits but matches no case falls through to the later families
                 // and can end at the final throw.
@@ -116,7 +146,7 @@
 
                 if ((comparsion & ComparsionMethods.NumberComparsion) != 0)
                 {
-                    return CompareNumbers(property, comparsionValue, comparsion);
+                    return CompareNumbers((object)property, comparsionValue, comparsion);
                 }
 
                 if ((comparsion & ComparsionMethods.StringComparsion) != 0)
@@ -290,24 +320,20 @@
         }
 
         /// <summary>
-        /// Matching is by exact type, so nullable types or other numeric types such as decimal get
-        /// only Equals.
+        /// A nullable type is looked at as its underlying type, so int? is offered the number
+        /// comparisons and DateTime? the date comparisons. Every built-in integral type, float,
+        /// double and decimal get the number comparisons. Any other type gets only Equals.
         /// </summary>
         public static IEnumerable<ComparsionMethod> GetPossibleComparsionsList(Type type)
         {
-            if (type == typeof(string) || type == typeof(string))
+            type = GetComparedType(type);
+
+            if (type == typeof(string))
             {
                 return ExpandFlags<ComparsionMethod>(ComparsionMethods.StringComparsion);
-            } 
-            
-            if (type == typeof(int)
-             || type == typeof(int)
-             || type == typeof(long)
-             || type == typeof(long)
-             || type == typeof(double)
-             || type == typeof(double)
-             || type == typeof(float)
-             || type == typeof(float))
+            }
+
+            if (IsNumberType(type))
             {
                 return ExpandFlags<ComparsionMethod>(ComparsionMethods.NumberComparsion);
             }
@@ -329,6 +355,29 @@
             }
             
             return new List<ComparsionMethod>() { ComparsionMethod.Equals };
+        }
+
+        /// <summary>
+        /// Strips the Nullable wrapper, so that int? is looked at as int. Other types, and null,
+        /// are returned unchanged.
+        /// </summary>
+        private static Type GetComparedType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True for every built-in integral type, float, double and decimal.
+        /// </summary>
+        private static bool IsNumberType(Type type)
+        {
+            return type == typeof(decimal)
+                || IntegralNumberTypes.Contains(type)
+                || FloatingPointNumberTypes.Contains(type);
         }
 
         /// <summary>
@@ -366,32 +415,67 @@
         }
 
         /// <summary>
-        /// Both operands are dynamic, so the operators bind at runtime to the actual numeric types,
-        /// and an int compares with a double through normal promotion. Operands without a matching
-        /// operator raise a binder error, reported here as InvalidOperationException.
-        /// </summary>
-        private static bool CompareNumbers(dynamic number, dynamic compareNumber, ComparsionMethod method)
-        {
-            try
-            {
+        /// Both operands are brought to one common type before comparing, so any two built-in
+        /// numeric types can be compared. If either operand is a float or a double, both are
+        /// compared as double, as an int with a double always was. Otherwise both are integral or
+        /// decimal and are compared as decimal, which keeps every 64-bit integer exact, so a ulong
+        /// compares with a long. Operands that are not numbers raise InvalidOperationException.
+        /// </summary>
+        private static bool CompareNumbers(object number, object compareNumber, ComparsionMethod method)
+        {
+            switch (method)
+            {
+                case ComparsionMethod.NumberIs:
+                case ComparsionMethod.BiggerThan:
+                case ComparsionMethod.LessThan:
+                    break;
+                default:
+                    // Number-family methods other than the three handled ones throw here, even
+                    // though their bits selected this helper.
+                    throw new ArgumentOutOfRangeException("method");
+            }
+
+            if (!IsNumber(number) || !IsNumber(compareNumber))
+            {
+                throw new InvalidOperationException("Not both are numbers.");
+            }
+
+            if (IsFloatingPoint(number) || IsFloatingPoint(compareNumber))
+            {
+                double left = Convert.ToDouble(number);
+                double right = Convert.ToDouble(compareNumber);
                 switch (method)
                 {
                     case ComparsionMethod.NumberIs:
-                        return number == compareNumber;
+                        return left == right;
                     case ComparsionMethod.BiggerThan:
-                        return number > compareNumber;
-                    case ComparsionMethod.LessThan:
-                        return number < compareNumber;
+                        return left > right;
                     default:
-                        // Number-family methods other than the three handled ones throw here, even
-                        // though their bits selected this helper.
-                        throw new ArgumentOutOfRangeException("method");
-                }
-            }
-            catch (RuntimeBinderException e)
-            {
-                throw new InvalidOperationException("Not both are numbers.", e);
-            }
+                        return left < right;
+                }
+            }
+
+            decimal leftDecimal = Convert.ToDecimal(number);
+            decimal rightDecimal = Convert.ToDecimal(compareNumber);
+            switch (method)
+            {
+                case ComparsionMethod.NumberIs:
+                    return leftDecimal == rightDecimal;
+                case ComparsionMethod.BiggerThan:
+                    return leftDecimal > rightDecimal;
+                default:
+                    return leftDecimal < rightDecimal;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value != null && IsNumberType(value.GetType());
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return FloatingPointNumberTypes.Contains(value.GetType());
         }
         #endregion
     }
